The filter dialog rewrites every row when OK is pressed, even rows nobody touched. A category filtered as "everything except some values" shows checked with an empty box, and pressing OK turns it into a filter that keeps nothing. A date row whose bound lies outside the picker's range, or carries a time, gets rewritten from the picker. The dialog also accepts a start date after the end date, or a checked row with no value.

Untouched rows should stay as they are. Those two mistakes should be refused with a message that keeps the dialog open. Blank entries such as " " between commas should be ignored.

Today each row registers one closure in _Valide, and the OK handler runs all of them in row order before calling _Filtre.Invalidate. Every closure starts with _Filtre.IncludeAll(c.Name) and then rebuilds the category from what the controls hold. So OK is never a partial operation. Opening the dialog and confirming it straight away rewrites every category of the request from the dialog's view of it. That view is lossy in at least two ways the code itself admits.

The first loss is in the value rows. The text box is prefilled from f.Exceptions only when !f.TousInclus. A filter that includes everything except some values therefore shows an empty box. Its checkbox is probably checked, since HaveActiveFilter most likely reports exceptions on an all-included filter as active. Say the category holds TousInclus true with Exceptions {"7"}. Pressing OK runs IncludeAll, sees the box checked, runs ExcludeAll, and finds no values to Include. The category ends up keeping nothing, when the user meant to keep everything but 7.

The second loss is in the date rows. The code's own comment says a bound beyond MinDate..MaxDate leaves the picker on its default value. The write-back then uses deb.Value.Date and fin.Value.Date, which drop the time part. An untouched period that starts before the picker's minimum, or ends at an hour of the day, is silently replaced on OK.

The cleanest fix is to write back only the rows the user actually changed. Each row gets a local flag, modifie. It is set by the row's own controls through CheckedChanged on the checkbox, ValueChanged on both pickers and TextChanged on the text box. Each write-back closure returns immediately when the flag is false. The handlers must be attached after the initial values are in place. The CheckBox gets Checked in its initializer, the pickers get their values inside the existing if block, and the text box is prefilled before the handler goes on. So only user input sets the flag. The lambdas capture the local, so each row has its own flag.

I considered making the value row understand exclusion mode instead, with a choice between including and excluding the typed values. That would need a way to exclude a single value. The file only calls IncludeAll, ExcludeAll and Include, so it would mean reaching into API I have not used here. It would also leave the date problem untouched. Skipping untouched rows fixes both losses with what the dialog already has. A user who edits an exclusion row still gets an inclusion filter, as today. At least that now happens only on purpose.

The second part is validation before anything is written. I add a parallel list of checks, one Func<string> per row, each returning null or a message. The OK handler walks the checks first. On the first message it shows a warning box owned by the form, sets the form's DialogResult back to None so the dialog stays open, and returns without running any write-back. Setting the form's DialogResult in the Click handler works because the button has already copied its OK result to the form by then. Resetting it cancels the close. Checking everything before writing anything keeps the "nothing changes until OK succeeds" promise intact. Writing some rows and then refusing another would leave a half-applied filter.

The date rule refuses a changed, checked row whose deb.Value.Date is after fin.Value.Date. Today that pair goes straight into DefinirDates in reverse order, and what that gives is probably an empty period. The value rule refuses a changed, checked row with no usable value. Such a row would run ExcludeAll and nothing else, which is exactly the "keeps nothing" outcome above. Both messages go through LoadPack.Translate, prefixed with the translated category name, like the row label. Keys without a translation are probably returned as they are, which still reads correctly in French.

Parsing values now happens in two places, the check and the write-back, so it moves into a small static helper, Valeurs. It splits on commas with RemoveEmptyEntries as before, trims each entry, and now also drops entries that are blank after trimming. Take "12, ,3". Today the split gives "12", " " and "3", and Trim turns the middle one into an empty string that is passed to Include. With the helper, only 12 and 3 are included, in typed order. For the existing comment's example "12, 15,,3", the result is still 12, 15 and 3. The comment moves onto the helper's summary with the blank case added.

The rest of the dialog stays as it is. The constructor signature is unchanged, so the caller's using block still builds the dialog the same way. Rows are still built in the order CategoriesDeLaRequete returns them, and OK still ends with _Filtre.Invalidate even when no row changed, which is harmless. A row the user does change behaves exactly as before. IncludeAll resets it, an unchecked row stays unfiltered, and a checked date row gets both dates without their time part. The comment on _Valide needs updating to say untouched rows are skipped. The new list gets its own summary.

A test should pin down these cases. Open the dialog on an "all except 7" category and press OK; the filter must be unchanged. Do the same for a date filter starting before the picker minimum, and one ending in the afternoon. Uncheck a row and confirm; the category must become unfiltered. Set a start date after the end date, and check a value row with only ", ," typed. Each must show the warning, leave the dialog open and write nothing, not even rows edited before the faulty one. Type "12, ,3" and confirm; exactly 12 and 3 must be included.

@@ -22,10 +22,15 @@
     {
         private readonly FilterComponent _Filtre;
         /// <summary>
-        /// There is one write-back per row, added by Ligne. Closing the dialog without OK leaves
-        /// the filters as they were.
+        /// There is one write-back per row, added by Ligne; it does nothing for a row the user
+        /// left untouched. Closing the dialog without OK leaves the filters as they were.
         /// </summary>
         private readonly List<Action> _Valide = new List<Action>();
+        /// <summary>
+        /// Checks added by Ligne, run before any write-back: each returns null when its row is
+        /// acceptable, otherwise the message shown to the user.
+        /// </summary>
+        private readonly List<Func<string>> _Controles = new List<Func<string>>();
 
         public FenetreFiltre(FilterComponent Filtre)
         {
@@ -40,9 +45,22 @@
             foreach (FilterCategory c in Filtre.CategoriesDeLaRequete())
                 Ligne(t, c);
             Button ok = new Button { Text = LoadPack.Translate("Valider"), DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
-            // Runs every row's write-back in row order, then clears the cached condition so the
-            // next SQLFilter read rebuilds it.
-            ok.Click += (s, e) => { foreach (Action a in _Valide) a(); _Filtre.Invalidate(); };
+            // Runs every check first: the first refusal is shown and keeps the dialog open with
+            // nothing written. Otherwise runs every row's write-back in row order, then clears
+            // the cached condition so the next SQLFilter read rebuilds it.
+            ok.Click += (s, e) =>
+            {
+                foreach (Func<string> controle in _Controles)
+                {
+                    string erreur = controle();
+                    if (erreur == null) continue;
+                    MessageBox.Show(this, erreur, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+                foreach (Action a in _Valide) a();
+                _Filtre.Invalidate();
+            };
             Controls.Add(t);
             Controls.Add(ok);
             AcceptButton = ok;
@@ -54,6 +72,10 @@
             // The box starts checked only when a request filter exists for the category and
             // reports an active filter.
             CheckBox actif = new CheckBox { Text = LoadPack.Translate(c.Name), AutoSize = true, Checked = f != null && f.HaveActiveFilter() };
+            // Set by the row's controls once their initial values are in place, so only a row the
+            // user changed is written back.
+            bool modifie = false;
+            actif.CheckedChanged += (s, e) => modifie = true;
             t.Controls.Add(actif);
             if (c.IsDate)
             {
@@ -66,13 +88,20 @@
                     if (d.Date.CalculDateDebut() > deb.MinDate) deb.Value = d.Date.CalculDateDebut();
                     if (d.Date.CalculDateFin() < fin.MaxDate) fin.Value = d.Date.CalculDateFin();
                 }
+                deb.ValueChanged += (s, e) => modifie = true;
+                fin.ValueChanged += (s, e) => modifie = true;
                 t.Controls.Add(deb);
                 t.Controls.Add(fin);
+                _Controles.Add(() => modifie && actif.Checked && deb.Value.Date > fin.Value.Date
+                    ? LoadPack.Translate(c.Name) + " : " + LoadPack.Translate("La date de début est postérieure à la date de fin")
+                    : null);
                 _Valide.Add(() =>
                 {
+                    // An untouched row keeps its period, even one the pickers cannot show.
                     // IncludeAll first resets the category, so an unchecked row leaves it
                     // unfiltered. A checked row sets the period from both pickers with their time
                     // part dropped.
+                    if (!modifie) return;
                     _Filtre.IncludeAll(c.Name);
                     if (actif.Checked) _Filtre.GetRawDateFilter(c.Name).Date.DefinirDates(deb.Value.Date, fin.Value.Date);
                 });
@@ -83,19 +112,36 @@
                 // The box is prefilled from Exceptions only when not everything is included,
                 // joined with the comma the write-back splits on.
                 if (f != null && !f.TousInclus) valeurs.Text = string.Join(",", f.Exceptions);
+                valeurs.TextChanged += (s, e) => modifie = true;
                 t.Controls.Add(valeurs);
                 t.SetColumnSpan(valeurs, 2);
+                // A checked row without any value would exclude everything, so it is refused.
+                _Controles.Add(() => modifie && actif.Checked && Valeurs(valeurs.Text).Count == 0
+                    ? LoadPack.Translate(c.Name) + " : " + LoadPack.Translate("Aucune valeur saisie")
+                    : null);
                 _Valide.Add(() =>
                 {
+                    // An untouched row keeps its filter, including one that excludes values.
+                    if (!modifie) return;
                     _Filtre.IncludeAll(c.Name);
                     if (!actif.Checked) return;
                     _Filtre.ExcludeAll(c.Name);
-                    // For "12, 15,,3" the split drops the empty entry and Trim gives 12, 15 and 3
-                    // as included values.
-                    foreach (string v in valeurs.Text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                        _Filtre.Include(c.Name, v.Trim());
+                    foreach (string v in Valeurs(valeurs.Text))
+                        _Filtre.Include(c.Name, v);
                 });
             }
         }
+
+        /// <summary>
+        /// Values typed in a row: for "12, 15,,3" or "12, 15, ,3" gives 12, 15 and 3 in typed
+        /// order; empty and blank entries are dropped.
+        /// </summary>
+        private static List<string> Valeurs(string Texte)
+        {
+            List<string> l = new List<string>();
+            foreach (string v in Texte.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                if (v.Trim().Length > 0) l.Add(v.Trim());
+            return l;
+        }
     }
 }
